The shared list of persistence messages can change at any time: loading a project can switch on the meteo data information or the old project data warning, and the project page switches both off again. Nothing announces this, so any code that displays or has copied the messages goes stale unless it asks again at the right moment. Interested code should be told whenever one of the two messages really appears or disappears through the add and remove methods, and not when a call changes nothing. Existing callers and the list's contents must behave as before. Direct changes to the returned list need not be announced.

The four public methods AddMeteoWarnung, RemoveMeteoWarnung, AddProjektdatenWarnung and RemoveProjektdatenWarnung each test fehlerListe with Contains and then add or remove one fixed message. That keeps the list correct, but the result of the test is lost. The methods return void and tell nobody that something changed, so a caller cannot distinguish a call that switched a message on from one that found it already there.

This matters because of how the list is read. GetFehlerID hands out the live list, yet FehlerController passes it to AddRange on its own FehlerIds, which copies the entries present at that moment. The adding happens in PersistierungsObj and the removing in ucProject, so the code that changes the messages is not the code that collects them. After a later add or remove the copy is out of date, and the only remedy today is to collect again at a moment somebody has guessed correctly.

I want a plain event on the controller, FehlerListeGeaendert of type EventHandler, raised after a message has been added or removed. The alternative the code suggests is to let the four methods return a bool. That would inform only the direct caller, which is the party that already knows it asked for a change, and not the code that shows the messages. Replacing the list with an observable collection is another route, but GetFehlerID returns a List of ErrorObj, and changing that type risks breaking code that relies on it. An event leaves the existing signatures alone.

The event must follow real changes only. If it fired on every call, a project page that clears both messages as a matter of routine would trigger refreshes with nothing to refresh. The existing Contains checks already mark the exact branch in which the list changes, so the notification belongs inside that branch, after the Add or Remove. A handler that reads GetFehlerID then sees the new state rather than the previous one.

Putting the raise into all four methods would repeat it next to four nearly identical checks, and a fifth message could easily miss it. I therefore move the check, the list operation and the raise into two private helpers, MeldungSetzen and MeldungEntfernen, which take the message as a parameter. The public methods become one-line calls that pass meteoFehler or alteProjektdatenFehler. The helpers keep the same Contains, Add and Remove calls, so the list ends up with the same entries in the same order as now.

Take an empty list and two calls to AddMeteoWarnung in a row. Under the present lines the count goes to 1 and stays at 1, and neither call gives any signal. Under the new lines the count is the same, 1 and then 1, but the first call raises the event once and the second raises nothing. Now take a list holding only the meteo message, followed by RemoveMeteoWarnung and RemoveProjektdatenWarnung, the pair that ucProject uses. The count goes from 1 to 0 and stays at 0 both before and after the change; the new lines add exactly one notification, from the first call. With both messages present, the same pair raises twice, once with one message left and once with none. I accept that, since each is a genuine change and a handler can simply read the list again.

There are limits I want written down beside the event. Whoever holds the list from GetFehlerID can change it directly, and such a change bypasses the helpers, so it raises nothing; the comment on that method should say so. The handler runs synchronously on the thread that called the add or remove method, so if project data is ever loaded off the user interface thread, a handler that touches controls has to switch threads itself. Since callers go through the shared Instance, a page that subscribes and never unsubscribes is kept alive by it, which also deserves a line in the comment.

With no subscriber the event field is null, so the raising method copies it to a local variable and tests that before calling it. Existing callers, which know nothing of the event, therefore pass through without any new effect. Once somebody subscribes, an exception thrown in a handler reaches the caller of the add or remove method, but only after the list has been updated. I leave that as ordinary event behaviour, because swallowing it here would hide faults in the display code.

A test should subscribe a counter and pin down that the first add raises once, a repeated add raises nothing, removing a present message raises once and removing an absent one raises nothing, for both messages. It should also read GetFehlerID inside the handler and check that the message is already there after an add and already gone after a remove, and that the sender is the controller itself. One more case should run all four methods without any subscriber and check the list contents, since that is how the existing callers use the class.

@@ -35,8 +35,16 @@
         #endregion
 
         /// <summary>
+        /// Raised after an add or remove method has really changed the list, not when the call
+        /// left it as it was. Handlers run on the thread of the calling code. The shared instance
+        /// keeps its subscribers alive, so unsubscribe when the messages are no longer needed.
+        /// </summary>
+        public event EventHandler FehlerListeGeaendert;
+
+        /// <summary>
         /// Returns the live list, not a copy, so later add and remove calls show up in it and
-        /// callers can change it.
+        /// callers can change it. Changes made directly to the list do not raise
+        /// FehlerListeGeaendert.
         /// </summary>
         public List<ErrorObj> GetFehlerID()
         {
@@ -46,34 +54,53 @@
 
         public void AddMeteoWarnung()
         {
-            if (!this.fehlerListe.Contains(meteoFehler))
-            {
-                this.fehlerListe.Add(meteoFehler);
-            }
+            MeldungSetzen(meteoFehler);
         }
 
         public void RemoveMeteoWarnung()
         {
-            if (this.fehlerListe.Contains(meteoFehler))
-            {
-                this.fehlerListe.Remove(meteoFehler);
-            }
+            MeldungEntfernen(meteoFehler);
         }
 
         public void AddProjektdatenWarnung()
         {
-            if (!this.fehlerListe.Contains(alteProjektdatenFehler))
-            {
-                this.fehlerListe.Add(alteProjektdatenFehler);
-            }
+            MeldungSetzen(alteProjektdatenFehler);
         }
 
         public void RemoveProjektdatenWarnung()
         {
-            if (this.fehlerListe.Contains(alteProjektdatenFehler))
+            MeldungEntfernen(alteProjektdatenFehler);
+        }
+
+        /// <summary>
+        /// Adds the message if it is not in the list yet and announces the change.
+        /// </summary>
+        private void MeldungSetzen(ErrorObj meldung)
+        {
+            if (!this.fehlerListe.Contains(meldung))
             {
-                this.fehlerListe.Remove(alteProjektdatenFehler);
+                this.fehlerListe.Add(meldung);
+                OnFehlerListeGeaendert();
             }
+        }
+
+        /// <summary>
+        /// Removes the message if it is in the list and announces the change.
+        /// </summary>
+        private void MeldungEntfernen(ErrorObj meldung)
+        {
+            if (this.fehlerListe.Contains(meldung))
+            {
+                this.fehlerListe.Remove(meldung);
+                OnFehlerListeGeaendert();
+            }
+        }
+
+        private void OnFehlerListeGeaendert()
+        {
+            EventHandler handler = this.FehlerListeGeaendert;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public PersitierungsController()
